When the market overview in the status bar cannot be worked out, nothing records it. If the snapshot is missing or empty, the refresh just stops and the old figures stay on screen. If the snapshot holds no usable price, zeros are shown as if they were real. Please make the error log say which of these happened, with the number of entries received and how long the fetch took, so stale or empty figures can be explained afterwards. A lasting condition must not fill the log, and its end should be recorded too. The status bar text and the overview figures stay as they are.

RefreshMarket passes the result of MarketSnapshot.All() straight into Overview and returns when the overview is null. Overview returns null both for a null dictionary and for one with Count 0, so two different conditions end in the same silent return. The text for the status bar is built only after that return, which means that the label keeps whatever it had. Anyone who later asks why the figures stood still finds no trace of it.

There is a third case that does not even stop the refresh. If the dictionary has entries but none has a usable price, Overview still gives an object and the text is formatted from it, with nothing to distinguish it from a real result. I take SnapshotCount to be the number of entries that entered the calculation, and that has to be checked in Overview before I rely on it. If so, SnapshotCount == 0 on a non-null overview identifies this case exactly. I only log it and still let the text through, because the request leaves the display alone.

The snapshot has to be held in a local variable, since its null state and its Count are lost once it is passed directly to Overview. A Stopwatch around MarketSnapshot.All() alone gives the fetch time, which helps to tell an immediate empty answer from one that came after a long wait. I could have put the logging inside Overview, where the null check already is, but Overview is a public static calculation that a test calls with a hand-made dictionary. It should not write to a log, and it knows nothing about the previous refresh. So the classification goes into its own static method, MarketFault, and the memory of the last condition stays in the form.

Writing an entry on every refresh would bury everything else during a long outage. NoteMarketFault therefore compares the new condition with _marketFault and writes only when it changes, while repeats just raise _marketFaultTimes. The comparison uses the fixed description without the entry count or the milliseconds, because those vary from one refresh to the next and would make every condition look new. ErrLog.Note is given an exception as its second argument, so I wrap the message in an InvalidOperationException that is never thrown. It has no stack trace, and I still have to check that ErrLog.Note copes with that.

Take three refreshes in which All() returns null, followed by a good one. Today all three return without a word and the fourth simply updates the label. With the new code and a 12 ms fetch, the first writes "没有取到快照：返回 0 只，取数 12 ms", the next two write nothing, and the fourth writes "取数恢复；此前「没有取到快照」出现 3 次" followed by the start time. A dictionary with one entry whose Price is 0 gets the third description and "返回 1 只", where today it leaves no record.

If one condition turns into another, for example null and then an empty dictionary, the entry names the new condition and also closes the old one with its count and start time. A first refresh that succeeds writes nothing, because both the new value and _marketFault are null. The three new fields are touched only on the refresh thread. _marketBusy is volatile and probably lets only one refresh run at a time, so no lock should be needed, but I would confirm that guard.

A test can pin MarketFault directly, which is why it is public like Overview: null, an empty dictionary and a dictionary with only zero prices must give three different descriptions, and a dictionary with one valid entry must give null. The existing call to Overview keeps its signature and its results. The order of notes across several refreshes depends on the form's state, so I would check that by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using ChanAlert.Core;
 using ChanAlert.Data;
@@ -12,6 +13,10 @@
     {
         volatile bool _marketBusy;
         DateTime _marketAt = DateTime.MinValue;
+        // 下面三个只在取数线程里读写
+        string _marketFault;            // 当前的取数异常，null = 正常
+        int _marketFaultTimes;          // 这种异常出现了几次
+        DateTime _marketFaultSince;     // 这种异常从什么时候开始
 
         void RefreshMarket()
         {
@@ -22,7 +27,11 @@
             {
                 try
                 {
-                    MarketWatchOverview o = Overview(MarketSnapshot.All());
+                    var sw = Stopwatch.StartNew();
+                    Dictionary<string, Tdx7709.Snap> all = MarketSnapshot.All();
+                    sw.Stop();
+                    MarketWatchOverview o = Overview(all);
+                    NoteMarketFault(MarketFault(all, o), all == null ? 0 : all.Count, sw.ElapsedMilliseconds);
                     if (o == null) return;
                     string text = string.Format("全市场 涨 {0} / 跌 {1} · 涨停 {2} 跌停 {3} · 中位 {4:+0.00;-0.00;0.00}% · 成交 {5:N0} 亿",
                         o.UpCount, o.DownCount, o.LimitUpCount, o.LimitDownCount, o.MedianPct, o.TotalAmountYi);
@@ -31,6 +40,33 @@
                 catch (Exception ex) { ErrLog.Note("MainForm.RefreshMarket", ex); }
                 finally { _marketBusy = false; }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>这次取数哪里不对；正常返回 null。文字里不带数字，好用来判断是不是同一种情况。</summary>
+        public static string MarketFault(Dictionary<string, Tdx7709.Snap> all, MarketWatchOverview o)
+        {
+            if (all == null) return "没有取到快照";
+            if (o == null) return "快照是空的";
+            if (o.SnapshotCount == 0) return "快照里没有一只有有效价格";
+            return null;
+        }
+
+        // 情况变了才记一条，一直没变只计数，免得日志被刷满
+        void NoteMarketFault(string fault, int total, long ms)
+        {
+            if (fault == _marketFault)
+            {
+                if (fault != null) _marketFaultTimes++;
+                return;
+            }
+            string msg = fault == null ? "取数恢复" : string.Format("{0}：返回 {1} 只，取数 {2} ms", fault, total, ms);
+            if (_marketFault != null)
+                msg += string.Format("；此前「{0}」出现 {1} 次，从 {2:MM-dd HH:mm:ss} 开始",
+                    _marketFault, _marketFaultTimes, _marketFaultSince);
+            _marketFault = fault;
+            _marketFaultTimes = 1;
+            _marketFaultSince = DateTime.Now;
+            ErrLog.Note("MainForm.RefreshMarket", new InvalidOperationException(msg));
         }
 
         /// <summary>全 A 快照 → 概况数字；没有快照返回 null。</summary>
